The chart, RTA, tone, notes and legend settings on a log's header can be edited in place, but afterwards nothing shows that they were, and the earlier values are gone. Code that wants to offer saving only when needed, or to undo a round of edits, has to keep its own copy of every setting. The header should be able to say whether those settings differ from the ones it started with, put them back on request, and take the current ones as the new starting point. The conversion flag is not such a setting and should stay out of this. Existing callers must keep working unchanged.

The header mixes two kinds of values. The opening comment says so: device identity, firmware, interval and spectral layout cannot change after construction, while the chart, RTA, tone, notes and legend settings have public setters. For the second kind, an assignment simply replaces the value. Once YManualMin has been overwritten, the object holds no trace of what it was, and nobody can ask whether it was touched.

That matters because a header starts from stored data. DbManager builds one from a row of the header table, and Database builds one in its own GetHeader method. Anything that later wants to know whether the view settings still match what was loaded needs the loaded values, and the natural owner of those is the header, which has just received all of them except ShowWakeSleepIntervals in its constructor. Otherwise each interested caller must copy some nineteen properties and keep its list in step with this class.

A concrete case shows the gap. Suppose a header is built with YAuto false, YManualMin 20 and YManualMax 100, and a caller then sets YManualMin to 30. Today the header reads 30 and 100, and the 20 is lost. With my change HasChangedSettings goes from false to true on that assignment, RestoreSettings brings back 20, and HasChangedSettings is false again. If the caller sets 20 by hand, the answer is also false, because I compare values and do not count assignments.

Comparing values is a deliberate choice over the obvious alternative, a dirty flag raised in every setter. A flag would turn all the automatic properties into properties with backing fields, and it would report a change when a settings form writes back the same numbers it read. It would also give no way to restore anything. Keeping the earlier values answers both questions with one mechanism and leaves every property declaration as it is.

For the earlier values I keep a second HeaderRow in a private field, made with MemberwiseClone. A separate snapshot type would need its own list of nineteen fields and another nineteen assignments to fill them, which is two more places to forget when a setting is introduced. The clone picks up every value by itself. The price is that it also carries the device fields, which is a handful of values per header and not worth avoiding.

The clone has one trap. It copies the private field too, so after a second call to AcceptSettings the new copy would point at the previous copy, that one at the one before it, and so on for as long as the header lives. I therefore clear the field on the copy before storing it. The copy never leaves the class, so its empty field is never dereferenced by HasChangedSettings or RestoreSettings.

The first AcceptSettings call belongs at the very end of the constructor, after ChartsRatio, when every property has its constructed value. Earlier than that, some settings would be remembered at their defaults, and a fresh header would claim to be changed. Because the constructor always makes this call, the field is set on every header a caller can hold, and neither the property nor the restore method has to deal with a missing starting point.

ConversionRequired needs a decision. It has a public setter and sits between the RTA limits and ShowNotes, so by position it looks like one more setting. But DbManager sets it to false on an existing header, which reads as a note about the state of the log, probably once a conversion is done. If it counted, that assignment would make the view settings look edited, and a restore would switch the flag back on and possibly trigger the conversion again. I leave it out of both lists and say so on the property.

ShowWakeSleepIntervals is the other special one. It has no constructor parameter, so a new header starts with it false. It is still a view setting that a user would expect to undo, so it takes part. The consequence is that code which fills it in right after construction, with true, makes the header count as changed. That is what AcceptSettings is for: such a caller accepts once loading is complete. Giving the constructor another parameter is the alternative, but that touches the building code elsewhere for something a single call covers, so I document the expectation on the property.

Comparison has two corners. The limits, NotesWidth and ToneSeekCriterion are floating-point values, and with the plain inequality operator a NaN differs from itself, so a header holding a NaN limit would count as changed forever, even straight after a restore. Using Equals on them makes NaN match NaN. ShowTones may legally be null, and the static object.Equals handles null against null as equal and null against a value as different. I use the same form for RtaResolution, FftPostWeighting and ToneAnalysisStandard, which are probably enumerations, so that nothing rests on an operator being defined for them.

RestoreSettings assigns through the ordinary setters and stops there. It does not redraw anything or write to the database, and it does not check the values, so a manual minimum above its maximum that came in through the constructor comes back just as it was. Similarly, AcceptSettings does not save; a caller that writes the header out is expected to call it after the write succeeds. Nothing outside the class calls these members yet, so the program behaves as before until a caller takes them up.

Compatibility is straightforward. The constructor keeps its parameters, so both places that build a header still compile, and every property keeps its name, type and accessors. The three additions are public, in line with the setters they accompany, since anyone allowed to edit a setting may reasonably undo it. The opening comment says every property except ShowWakeSleepIntervals is filled from a constructor argument; with a computed property in the class that is no longer accurate, so I reword it to speak of stored values.

The remaining risk is a setting introduced later and missed in one of the two lists. If it is left out of the comparison, edits to it go unnoticed; if it is left out of the restore, the header still reports a change after being restored. I keep both lists in the same order, next to each other, so that a mismatch is easy to spot, and the comment above the public setters tells whoever introduces a setting there to extend both.

A test should build a header and find it unchanged, then for each of the nineteen settings assign a different value, see HasChangedSettings turn true, restore, and see both the old value and false. Beyond that it should pin a NaN limit on a fresh header, ShowTones going from null to a value and back, ConversionRequired being flipped without any effect on the answer and surviving a restore, and an accept followed by another edit and a restore, which must return to the accepted value and not the constructed one.

@@ -2,14 +2,21 @@
  * Holds a log's header as one object that is built by a single constructor call from inside the
  * assembly. Device identity, firmware, interval, spectral layout and the other read-only values
  * cannot change after construction. The chart, RTA, tone, notes and legend settings have public
- * setters, so callers can edit them on an existing header. Every property except
- * ShowWakeSleepIntervals is filled from a constructor argument.
+ * setters, so callers can edit them on an existing header. The header remembers the values they
+ * had when it was built or last accepted, so it can tell whether they differ now and put them
+ * back. Every stored value except ShowWakeSleepIntervals is filled from a constructor argument.
  */
 namespace DataExplorer.DAL
 {
     public class HeaderRow
     {
         /// <summary>
+        /// Copy of this header as it was when its settings were last accepted. It never leaves the
+        /// class, and its own acceptedSettings is null.
+        /// </summary>
+        private HeaderRow acceptedSettings;
+
+        /// <summary>
         /// The setter is private, so this value and the others down to Properties are fixed for the
         /// object's lifetime once the constructor has run.
         /// </summary>
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// From here the setters are public, so these values can be changed on an existing header
-        /// without building a new one.
+        /// without building a new one. A setting added here also belongs in HasChangedSettings and
+        /// RestoreSettings.
         /// </summary>
         public bool YAuto { get; set; }
 
@@ -51,6 +59,10 @@
 
         public double RtaManualMax { get; set; }
 
+        /// <summary>
+        /// Describes the state of the log and not how it is displayed, so HasChangedSettings
+        /// ignores it and RestoreSettings leaves it alone.
+        /// </summary>
         public bool ConversionRequired { get; set; }
 
         public bool ShowNotes { get; set; }
@@ -64,7 +76,11 @@
 
         public bool ShowHearingThreshold { get; set; }
 
-        /// <summary>Whether the meter's wake and sleep intervals are shown with the markers.</summary>
+        /// <summary>
+        /// Whether the meter's wake and sleep intervals are shown with the markers. Code that fills
+        /// this in while loading a header should call AcceptSettings afterwards, because otherwise
+        /// a value of true counts as a change.
+        /// </summary>
         public bool ShowWakeSleepIntervals { get; set; }
 
         public int RtaPrefix { get; set; }
@@ -177,6 +193,84 @@
             // ShowWakeSleepIntervals has no parameter, so a new header starts with it false until
             // a caller sets it.
             this.ChartsRatio = chartsRatio;
+
+            // Has to stay last, so that the copy holds every constructed value.
+            this.AcceptSettings();
+        }
+
+        /// <summary>
+        /// Whether any editable setting differs from its accepted value. Values are compared, so
+        /// setting one back by hand makes this false again.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                HeaderRow accepted = this.acceptedSettings;
+
+                // Equals is used where != would fall short: a NaN limit has to match itself, and
+                // ShowTones may be null.
+                return this.YAuto != accepted.YAuto
+                    || !this.YManualMin.Equals(accepted.YManualMin)
+                    || !this.YManualMax.Equals(accepted.YManualMax)
+                    || this.RtaAuto != accepted.RtaAuto
+                    || !this.RtaManualMin.Equals(accepted.RtaManualMin)
+                    || !this.RtaManualMax.Equals(accepted.RtaManualMax)
+                    || this.ShowNotes != accepted.ShowNotes
+                    || !this.NotesWidth.Equals(accepted.NotesWidth)
+                    || !object.Equals(this.ShowTones, accepted.ShowTones)
+                    || this.ShowHearingThreshold != accepted.ShowHearingThreshold
+                    || this.ShowWakeSleepIntervals != accepted.ShowWakeSleepIntervals
+                    || this.RtaPrefix != accepted.RtaPrefix
+                    || this.RtaWeighting != accepted.RtaWeighting
+                    || !object.Equals(this.RtaResolution, accepted.RtaResolution)
+                    || !object.Equals(this.FftPostWeighting, accepted.FftPostWeighting)
+                    || !object.Equals(this.ToneAnalysisStandard, accepted.ToneAnalysisStandard)
+                    || !this.ToneSeekCriterion.Equals(accepted.ToneSeekCriterion)
+                    || this.ShowLegend != accepted.ShowLegend
+                    || this.ShowLegendSpectrum != accepted.ShowLegendSpectrum;
+            }
+        }
+
+        /// <summary>
+        /// Puts every editable setting back to its accepted value. Nothing is saved or redrawn.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            HeaderRow accepted = this.acceptedSettings;
+
+            this.YAuto = accepted.YAuto;
+            this.YManualMin = accepted.YManualMin;
+            this.YManualMax = accepted.YManualMax;
+            this.RtaAuto = accepted.RtaAuto;
+            this.RtaManualMin = accepted.RtaManualMin;
+            this.RtaManualMax = accepted.RtaManualMax;
+            this.ShowNotes = accepted.ShowNotes;
+            this.NotesWidth = accepted.NotesWidth;
+            this.ShowTones = accepted.ShowTones;
+            this.ShowHearingThreshold = accepted.ShowHearingThreshold;
+            this.ShowWakeSleepIntervals = accepted.ShowWakeSleepIntervals;
+            this.RtaPrefix = accepted.RtaPrefix;
+            this.RtaWeighting = accepted.RtaWeighting;
+            this.RtaResolution = accepted.RtaResolution;
+            this.FftPostWeighting = accepted.FftPostWeighting;
+            this.ToneAnalysisStandard = accepted.ToneAnalysisStandard;
+            this.ToneSeekCriterion = accepted.ToneSeekCriterion;
+            this.ShowLegend = accepted.ShowLegend;
+            this.ShowLegendSpectrum = accepted.ShowLegendSpectrum;
+        }
+
+        /// <summary>
+        /// Takes the current settings as the accepted ones, for example after they were saved.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            HeaderRow copy = (HeaderRow)this.MemberwiseClone();
+
+            // The clone also points at the previous copy. Dropping that keeps repeated calls from
+            // building a chain of old headers.
+            copy.acceptedSettings = null;
+            this.acceptedSettings = copy;
         }
     }
 }
